Setting Duration on a transition type that has no stored duration, such as the no-transition instance, does not behave sensibly. The value goes onto a throwaway wrapper around the shared DurationPrototype, so it is lost, and it may even change the default duration of every transition built later. The duration lookup should also use the same key the option is stored under. Duration writes should either be kept or ignored cleanly, without touching shared state.

The Duration setter writes through DurationOption. When a DefaultOption is stored, that works, because Options returns the internal collection and the stored wrapper is changed in place. When nothing is stored, DurationOption builds a new DefaultOption around the static DurationPrototype and hands it back without storing it. The setter then writes the value onto that wrapper, and the wrapper is dropped at once. The caller's value disappears. Worse, the wrapper is built around the one shared IntOption. If DefaultOption writes through to what it wraps, setting Duration on a type without a stored duration changes DurationPrototype.OptionValue. The program clones DurationPrototype when it assembles the option sets for new transition types, so every later type would inherit that value.

A second, smaller mismatch sits in the lookup. DurationOption indexes Options with the string constant TransitionDurationID. UpdateOption stores values under theOption.OptionId, which is a Guid. Reading back with new Guid(TransitionDurationID) uses the same key the file writes with, so reads and writes agree however the collection treats string keys.

I want one private lookup of the stored duration, keyed by that Guid, and both properties should use it. The public fallback in DurationOption stays: callers still get a usable wrapper when nothing is stored. That wrapper now holds a clone of DurationPrototype, so nothing written to it can reach the shared instance. The setter changes the stored option in place when one exists. Otherwise it sets the value on a fresh wrapper and passes that wrapper to UpdateOption. This keeps the class's rule that only registered options are stored. A type that registered the duration option but has no value stored keeps a clone of the new wrapper. The no-transition type has no known options, so UpdateOption drops the wrapper without notice, which matches how it treats every other option. I do not want to call AddKnownOption from the setter, because that would let a plain property assignment widen the set of options a type accepts.

Two examples show the difference. Take a Wipe type built with the duration option, where a DefaultOption is stored. Setting Duration to 3 updates the stored wrapper, and the getter returns 3, as it did before. Now take a no-transition instance from CreateNoTransitionInstance and set Duration to 3. Today the 3 lands on a discarded wrapper around the shared prototype, so the getter returns that prototype's value, and if DefaultOption writes through, the shared prototype now holds 3. After the change the 3 lands on a wrapper around a private clone, UpdateOption ignores it, the getter returns 0, and DurationPrototype.OptionValue stays 0.

The Guid indexer probably returns null for a missing key, just as the string lookup's as-cast plus null check already assumes. That still has to be confirmed in OptionCollection. A test should set Duration on a no-transition instance and check two things: DurationPrototype.OptionValue is unchanged, and the instance still reports 0. It should also check that a type built with the duration option reads back the value it was given.

@@ -245,6 +245,8 @@
 
 		/// <summary>
 		/// Reads and writes the value of DurationOption; the getter casts OptionValue to int.
+		/// When no duration is stored, the setter passes the value through UpdateOption, so it is
+		/// kept only if the duration option is registered for this type.
 		/// </summary>
 		public int Duration
 		{
@@ -252,20 +254,40 @@
 				return (int) this.DurationOption.OptionValue;
 			} 
 			set {
-				this.DurationOption.OptionValue = value;
-			}
-		}
-
-		/// <summary>
-		/// Looks up TransitionDurationID and expects a DefaultOption. If none is stored, it returns
-		/// a new wrapper around DurationPrototype without adding it to Options.
+				DefaultOption option = StoredDurationOption;
+				if (option != null)
+				{
+					option.OptionValue = value;
+					return;
+				}
+
+				option = this.DurationOption;
+				option.OptionValue = value;
+				UpdateOption(option);
+			}
+		}
+
+		/// <summary>
+		/// The stored duration, looked up under the same Guid key that UpdateOption stores it under.
+		/// </summary>
+		DefaultOption StoredDurationOption
+		{
+			get {
+				return Options[new Guid(TransitionDurationID)] as DefaultOption;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored DefaultOption for TransitionDurationID. If none is stored, it returns
+		/// a new wrapper around a clone of DurationPrototype without adding it to Options, so
+		/// writes to it never reach the shared prototype.
 		/// </summary>
 		public DefaultOption DurationOption
 		{
 			get {
-				DefaultOption option = Options[TransitionDurationID] as DefaultOption;
+				DefaultOption option = StoredDurationOption;
 				if (option==null)
-					option = new DefaultOption(TransitionType.DurationPrototype);
+					option = new DefaultOption(TransitionType.DurationPrototype.Clone() as IntOption);
 				return option;
 			}
 		}
